The main-thread dispatcher only runs queued work in the next frame. Code on a background thread often needs to wait before touching Unity, for example to retry after a pause or to hide a notice a few seconds later. Today that means queuing an action that then registers a timer of its own, which is two hops and needs an owner object. The dispatcher should accept a delay in seconds for queued work and run it on the main thread once the delay has passed. It should optionally count unscaled time so a paused game does not hold the work back.

The dispatcher has one static `_executionQueue`, guarded by locking on the queue itself. `EnqueueAction` adds under that lock from any thread. `Update` takes the same lock and dequeues and invokes until the queue is empty. An action queued today therefore runs in the first `Update` after it is queued, unless an earlier action in that drain throws. The instance `Enqueue` overloads only wrap the action in a coroutine start that goes through the same queue, so they share that timing.

The gap is delay. A background thread cannot call `Timer.Register` or `AttachTimer` directly, because those belong on the main thread. To wait before acting, a caller has to queue an action whose only job is to register a timer. That timer then needs a `MonoBehaviour` to tie its lifetime to, even though the caller on a worker thread usually has none. The dispatcher is a MonoBehaviour that already runs every frame, so it can hold delayed work itself.

The main constraint is that `Time.time` and `Time.unscaledTime` may only be read on the main thread. A caller on a worker thread cannot work out a due time when it queues. So I split delayed work into two stages. The calling thread records only the action, the delay and which clock to use, in a static `_pendingDelayed` list. It adds to that list under the same `_executionQueue` lock, so I do not need a second lock object or any lock ordering. At the start of each `Update`, still inside the lock, every pending entry gets its `DueTime` from the chosen clock plus its delay. It then moves to `_scheduledDelayed`, which only `Update` ever touches. That second list needs no lock because only the main thread reads or writes it.

The entries are a small private class, `DelayedAction`, with fields for the action, the delay, the clock flag and the due time. A class rather than a struct lets me set `DueTime` in place while moving the entry between lists. The class is private, so nothing outside the dispatcher sees it.

I could have turned each delayed call into a coroutine through the instance `Enqueue(IEnumerator)` with a `WaitForSeconds`. That path is an instance method, though, and callers on worker threads use the static `EnqueueAction`. `WaitForSeconds` also only counts scaled time, and each entry would cost a coroutine. I also could have pushed each entry through `Timer.Register` with the dispatcher as owner. That would tie the feature to the timer system's own lifecycle rules. A plain list checked once per frame keeps the behaviour inside this class and easy to reason about.

The new public surface is a static overload, `EnqueueAction(Action action, float delay, bool useRealTime = false)`. The delay has no default, so the single-argument calls made today, such as the ad and patch code passing a lambda, still bind to the existing overload and behave exactly as before. With `useRealTime` true the due time comes from `Time.unscaledTime`, which matches the flag's meaning in `AttachTimer`. Otherwise it comes from `Time.time`.

A delay that is zero or negative should not wait a frame longer than the plain path. I test `!(delay > 0f)` and hand those actions straight to the one-argument `EnqueueAction`. Written that way, a NaN delay also takes the immediate path. Otherwise NaN would give a NaN due time that never compares as due, and the action would sit in the list forever.

Due actions run after the immediate queue has drained and outside the lock. While a delayed action runs, other threads can still queue work without waiting on it. I walk `_scheduledDelayed` by index and remove each due entry before invoking it. If an action throws, it is already gone, and the entries not yet reached stay in the list for the next frame. That matches how the immediate queue dequeues before it invokes. A delayed action that queues more work cannot change `_scheduledDelayed` during the walk. Its immediate work goes to `_executionQueue` and runs next frame, and its delayed work goes to `_pendingDelayed` and gets its due time on the next `Update`. I read both clocks once before the walk, since neither changes within a frame.

An example with scaled time makes the timing concrete. A worker calls `EnqueueAction(a, 2f)`. The next `Update` runs with `Time.time` at 10.0 and sets the due time to 12.0. The check in that same `Update` compares 12.0 against 10.0 and does not run `a`. It runs in the first `Update` where `Time.time` is at least 12.0. Under the present code the closest option is `EnqueueAction(a)`, which runs `a` at 10.0. Another example: with `Time.timeScale` at 0, `EnqueueAction(b, 1f)` never comes due because `Time.time` stays put. `EnqueueAction(b, 1f, true)` runs about a second later by the unscaled clock.

Some details to keep in mind. The delay counts from the `Update` that sets the due time, not from the moment the worker called, so it can run up to one frame long. That is also the earliest moment a main-thread clock can be read. Actions that come due in the same frame run in the order they were queued, not sorted by due time. Both lists are static like the existing queue, so work queued before the dispatcher wakes is kept and handled once `Update` starts running. The existing comment about re-entrant locks stays true, because the immediate drain is unchanged. The file header says the queue is drained each frame, and I extend it to mention that delayed work is held until due.

A test should pin down four things. An action queued with a positive delay does not run in the frame its due time is set and does run once the clock passes it. A zero or negative delay runs in the next drain, the same as the plain overload. An entry whose action throws does not stop later due entries from running on the next frame. An entry set for unscaled time runs while the time scale is zero.

@@ -2,7 +2,7 @@
  * Groups small helpers: a MonoBehaviour shortcut to Timer.Register, a dispatcher that lets any
  * thread queue work for Unity's main thread, and list, enum and time-string conversions. The
  * dispatcher's queue is static and locked, filled from any thread and drained by Update each
- * frame.
+ * frame; work queued with a delay is held until its time comes and then run from Update.
  */
 using DG.Tweening.Core.Easing;
 using System;
@@ -24,6 +24,10 @@
 public class UnityMainThreadDispatcher : BaseMonoSingleton<UnityMainThreadDispatcher>
 {
 	private static readonly Queue<Action> _executionQueue = new Queue<Action>();
+	// Delayed work waiting for its due time; filled from any thread under the _executionQueue lock.
+	private static readonly List<DelayedAction> _pendingDelayed = new List<DelayedAction>();
+	// Delayed work with a due time; only touched from the main thread in Update.
+	private static readonly List<DelayedAction> _scheduledDelayed = new List<DelayedAction>();
 	private static UnityMainThreadDispatcher _instance = null;
 
 	public UnityMainThreadDispatcher()
@@ -43,15 +47,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues an action to run on the main thread once the given number of seconds has passed.
+	/// </summary>
+	/// <param name="action">function that will be executed from the main thread.</param>
+	/// <param name="delay">seconds to wait, counted from the first Update that sees the action.</param>
+	/// <param name="useRealTime">count the delay in unscaled time, so a zero timeScale does not hold it back.</param>
+	public static void EnqueueAction(Action action, float delay, bool useRealTime = false)
+	{
+		// A zero, negative or NaN delay takes the plain path and runs in the next drain.
+		if (!(delay > 0f))
+		{
+			EnqueueAction(action);
+			return;
+		}
+
+		lock (_executionQueue)
+		{
+			_pendingDelayed.Add(new DelayedAction { Action = action, Delay = delay, UseRealTime = useRealTime });
+		}
+	}
+
 	public void Update()
 	{
 		lock (_executionQueue)
 		{
+			// Due times are set here because Time can only be read on the main thread.
+			for (int i = 0; i < _pendingDelayed.Count; i++)
+			{
+				DelayedAction pending = _pendingDelayed[i];
+				pending.DueTime = (pending.UseRealTime ? Time.unscaledTime : Time.time) + pending.Delay;
+				_scheduledDelayed.Add(pending);
+			}
+			_pendingDelayed.Clear();
+
 			// C# locks are re-entrant, so an action that enqueues more work on this thread adds to
 			// this same queue and runs in the same drain.
 			while (_executionQueue.Count > 0)
 			{
 				_executionQueue.Dequeue().Invoke();
+			}
+		}
+
+		RunDueDelayedActions();
+	}
+
+	private void RunDueDelayedActions()
+	{
+		float scaledNow = Time.time;
+		float realNow = Time.unscaledTime;
+		int i = 0;
+		while (i < _scheduledDelayed.Count)
+		{
+			DelayedAction entry = _scheduledDelayed[i];
+			if (entry.DueTime <= (entry.UseRealTime ? realNow : scaledNow))
+			{
+				// Removed before it runs, so an exception leaves the remaining entries for the next frame.
+				_scheduledDelayed.RemoveAt(i);
+				entry.Action.Invoke();
+			}
+			else
+			{
+				i++;
 			}
 		}
 	}
@@ -87,6 +144,14 @@
 	{
 		a();
 		yield return null;
+	}
+
+	private class DelayedAction
+	{
+		public Action Action;
+		public float Delay;
+		public bool UseRealTime;
+		public float DueTime;
 	}
 
 
